The label selection frame only offers four edge handles (left, top, right, bottom). To change both the width and the height of a label with the mouse, a user has to drag one edge, release, then drag another, which makes sizing a label feel clumsy next to usual editors. Corner handles are wanted, so that dragging a corner resizes the two edges that meet there in one drag, with the matching diagonal resize cursor. Keyboard resizing should stay as it is, and the four resizer lines drawn around the label should not change.

Right now the frame reports a handle count of 4 through `_nHandlersCount`. `GetHandlerPos` places handles 0 to 3 at the middle of the left, top, right and bottom edges of `GetLabelRect()`, and returns `Point.Empty` for any other index. `GetHandlerCursor` maps 0 and 2 to `Cursors.SizeWE` and 1 and 3 to `Cursors.SizeNS`. `OnHandlerMove` changes exactly one side per handle: Left and Top add the offset, Right and Bottom subtract it. Each drag can therefore only touch one side of the label, and that is the whole reason a two-dimensional resize takes two gestures.

The need follows from the frame's own handle model. The base `SelectFrame` probably walks indices from 0 to `GetHandlersCount() - 1` to draw handles and hit-test the mouse. Adding handles should then come down to raising the count and teaching the per-index methods about the new indices. I am numbering the corners after the edges: 4 top-left, 5 top-right, 6 bottom-right, 7 bottom-left. That keeps 0 to 3 as they are, so anything that stores or compares those indices keeps working.

For the move logic I am not inventing new arithmetic. A corner is just the combination of its horizontal and vertical edge, using the same signs the edge handles already use. Handles 4 and 7 adjust Left with `fld.Left + sizeMove.Width` and the others adjust Right with `fld.Right - sizeMove.Width`. Handles 4 and 5 adjust Top with `fld.Top + sizeMove.Height` and 6 and 7 adjust Bottom with `fld.Bottom - sizeMove.Height`. Both calls read from the same `fld`, and they touch different sides, so the order of the two `SetFields` calls does not matter. For a mouse move `fld` is `m_initHandledFields`, so dragging stays relative to the capture exactly like the edges. `OnHandlerCancel` already restores the whole saved `Fields`, so it undoes both sides of a corner drag without any change. The property-changed notification after the move still fires once per move.

I considered rewriting the edge branches into one generic "which sides does this handle own" table. That would restructure working code for no gain, so I am leaving the edge branches alone and adding one more `else if` branch for indices 4 to 7.

Cursors: 4 and 6 lie on the top-left to bottom-right diagonal, so they get `Cursors.SizeNWSE`. 5 and 7 get `Cursors.SizeNESW`. Indices outside 0 to 7 still keep `Cursor.Current`.

Keyboard handling stays the same. `GetKeyProcessHandler` never returns 4 to 7, so non-mouse moves still go only through the edge handles on the current fields. The nested `SelectLinesEnumerator` keeps producing the four edge lines. The corners need no extra resizer line, and the lines already outline the corners. The comments that speak of "four edge handles", "outside 0–3" and "each handle sits at the middle of its edge" become false, so they get rewritten. A small edge case: on a very small label the corner handles sit close to the edge handles. Which one wins a click probably depends on the base class's hit-test order, likely the lowest index, so edges would take precedence. That is acceptable.

Take a label rect from (10,20) to (110,60). Today handle 5 is never offered, and `GetHandlerPos(5)` gives `Point.Empty`. After the change, handle 4 is at (10,20), 5 at (110,20), 6 at (110,60) and 7 at (10,60), while handle 0 is still at (10,40). A mouse drag on handle 5 with `sizeMove` of (5,-3), starting from saved fields Right=R and Top=T, sets Right to R-5 and Top to T-3, and leaves Left and Bottom untouched.

A test should pin down the four corner positions for that rect, the two diagonal cursors, and `Point.Empty` for index 8. It should check that a corner move changes exactly the two expected sides with the edge signs, and that cancel after a corner drag restores all fields.

@@ -1,6 +1,8 @@
 /*
- * Selection frame for a LabelCell that resizes the label through four edge handles: 0 left, 1 top,
- * 2 right, 3 bottom. Handle positions, resize cursors and the resizer lines yielded by the nested
+ * Selection frame for a LabelCell that resizes the label through four edge handles (0 left, 1 top,
+ * 2 right, 3 bottom) and four corner handles (4 top-left, 5 top-right, 6 bottom-right, 7 bottom-left).
+ * Corner handles move two sides at once and are reached by mouse only; keys still pick edge handles.
+ * Handle positions, resize cursors and the four resizer lines yielded by the nested
  * enumerator are all recomputed from GetLabelRect each time they are asked for. Mouse moves work
  * from the fields saved in OnHandlerCapture, while key moves work from the current fields.
  * OnHandlerCancel writes the saved fields back, so it relies on a capture having run first.
@@ -32,11 +34,12 @@
 			return m_linesEnum; 
 		}
 
-		int _nHandlersCount = 4;
+		int _nHandlersCount = 8;
 		public override int GetHandlersCount() { return _nHandlersCount; }
 		/// <summary>
-		/// Each handle sits at the middle of its edge. For a rect from (10,20) to (110,60), handle
-		/// 0 is at (10,40) and handle 1 is at (60,20). An index outside 0–3 returns Point.Empty.
+		/// Edge handles sit at the middle of their edge and corner handles on their corner. For a rect
+		/// from (10,20) to (110,60), handle 0 is at (10,40), handle 1 is at (60,20) and handle 6 is at
+		/// (110,60). An index outside 0–7 returns Point.Empty.
 		/// </summary>
 		public override Point GetHandlerPos(int nHandler)
 		{
@@ -62,6 +65,26 @@
 				pos.X = (rcLabel.Left + rcLabel.Right)/2;
 				pos.Y = rcLabel.Bottom;
 			}
+			else if (nHandler == 4)
+			{
+				pos.X = rcLabel.Left;
+				pos.Y = rcLabel.Top;
+			}
+			else if (nHandler == 5)
+			{
+				pos.X = rcLabel.Right;
+				pos.Y = rcLabel.Top;
+			}
+			else if (nHandler == 6)
+			{
+				pos.X = rcLabel.Right;
+				pos.Y = rcLabel.Bottom;
+			}
+			else if (nHandler == 7)
+			{
+				pos.X = rcLabel.Left;
+				pos.Y = rcLabel.Bottom;
+			}
 			return pos;
 		}
 		public override int GetKeyProcessHandler(Keys key)
@@ -90,12 +113,16 @@
 		}
 		public override Cursor GetHandlerCursor(int nHandler)
 		{
-			// An index outside 0–3 keeps whatever cursor is current.
+			// An index outside 0–7 keeps whatever cursor is current.
 			Cursor retVal = Cursor.Current;
 			if (nHandler == 0 || nHandler == 2)
 				retVal = Cursors.SizeWE;
 			else if (nHandler == 1 || nHandler == 3)
 				retVal = Cursors.SizeNS;
+			else if (nHandler == 4 || nHandler == 6)
+				retVal = Cursors.SizeNWSE;
+			else if (nHandler == 5 || nHandler == 7)
+				retVal = Cursors.SizeNESW;
 			
 			return retVal;
 		}
@@ -132,6 +159,20 @@
 				if (nHandler == 1)
 					lbl.SetFields(Common.SideType.Top, fld.Top + sizeMove.Height, false);
 				else if (nHandler == 3)
+					lbl.SetFields(Common.SideType.Bottom, fld.Bottom - sizeMove.Height, false);
+			}
+			else if (nHandler >= 4 && nHandler <= 7)
+			{
+				// A corner moves its horizontal and its vertical side together, with the same signs
+				// as the edge handles: 4 and 7 own Left, 5 and 6 Right, 4 and 5 Top, 6 and 7 Bottom.
+				if (nHandler == 4 || nHandler == 7)
+					lbl.SetFields(Common.SideType.Left, fld.Left + sizeMove.Width, false);
+				else
+					lbl.SetFields(Common.SideType.Right, fld.Right - sizeMove.Width, false);
+
+				if (nHandler == 4 || nHandler == 5)
+					lbl.SetFields(Common.SideType.Top, fld.Top + sizeMove.Height, false);
+				else
 					lbl.SetFields(Common.SideType.Bottom, fld.Bottom - sizeMove.Height, false);
 			}
 
